The wavelength coefficient records, both the 31-entry and the 44-entry one, carry a start wavelength, a count and an interval, but nothing relates that header to the fixed-length arrays behind it. A count larger than the arrays, a count of zero or an interval of zero goes unnoticed, and code that works out a position from it can overrun the array, divide by zero or pick the wrong coefficient. Each record should be able to say which array entry belongs to a wavelength, and answer -1 when there is none. The binary layout must stay as it is.

Both records are plain field containers. The header gives a start wavelength in StateWvae, a count in WvaeNum and a step in WvaeInterval, and the coefficient arrays follow at a length fixed by SizeConst. The comment on WvaeNum in the smaller record already states the awkward fact: as a byte it can go up to 255, while the arrays keep their SizeConst length whatever it holds. So the header can describe more points than the record has room for, and nothing in the type reacts to that.

The need comes from what the header is for. To use a coefficient, someone has to turn a wavelength into an array position, and the obvious arithmetic is wavelength minus start, divided by interval. That is only safe if the count fits the array, the interval is not zero, and the wavelength sits on the grid. The record holds all the facts needed to check this, yet today it leaves each user of it to remember every condition.

Take a 31-entry record with start 400, count 40 and interval 10. The plain arithmetic for 750 gives 35, and the count of 40 appears to permit it, but the last valid position is 30, so reading the array there throws. With interval 0 the same arithmetic throws a division by zero. With a sound header of 400, 31 and 10, asking for 405 quietly gives position 0 through integer division, which is the coefficient for 400. That last case worries me most, because it fails silently.

I want one question on each record, GetWaveIndex, which returns the array position or -1. With the new lines, 750 against the count of 40 gives -1 because 40 is more than 31, the zero interval gives -1 before any division takes place, and 405 gives -1 because the remainder is 5. On the sound header, 400 gives 0 and 700 gives 30, while 710 works out to 31, which is not below the count, and so gives -1.

An alternative is to cut an oversized count down to the array length and carry on. I decide against it. A count of 40 in a record with 31 slots probably means the header is damaged or belongs to another layout, and in either case the start and interval beside it deserve no more trust than the count. Rejecting the header for every wavelength is stricter, but it never hands out a coefficient on the strength of a header that contradicts its own record. Throwing is the other option, but a wavelength outside the range is an ordinary answer to a lookup, and -1 matches what the platform's own IndexOf methods return.

The rule is identical for both records and only the array length differs, so I keep the arithmetic in one internal helper and let each struct pass its own length. Two copies of the same six conditions would be easy to let drift apart. The length is a private constant in each struct, 31 and 44, matching the SizeConst values. I do not read it from an array's Length, since a record with only its header filled in may have no arrays assigned yet, and the header question should still have an answer.

Layout matters more than anything else here, because these structs are marked up for marshalling. Constants and methods are not instance fields, so neither the order nor the size of the marshalled data changes. I use a method and not a property, so that anything that walks properties does not pick up a new member. The two InitPackages overrides that take these structs by value as their content keep compiling and receive the same data as before, since nothing is checked on construction or on the way out.

A few boundaries need care. A count of zero describes no entries, so it gives -1 even for the start wavelength. An interval of zero is refused even when the count is 1; one could argue that a single point needs no step, but I prefer one plain rule to a special case. The comparison with the start comes before the subtraction, so that a hugely negative wavelength cannot wrap round to a positive offset. A count that is smaller than the array stays valid, and positions from the count upwards are simply not reported.

The comments have to follow. The note on WvaeNum in the smaller record stays true, but it should also say what a count beyond the array means for the lookup. The larger record has no such note, so it gets a matching one with 44. The overview at the top of the file should mention the lookup as well, since it otherwise presents these types as pure layout.

Tests should pin the first and last positions for both lengths: 400 and 700 for the 31-entry record, and 360 and 790 for a 44-entry record with start 360 and interval 10, where 790 gives 43. Next to those belong one step past the end, one wavelength below the start, one between grid points, and headers with count 0, interval 0 and a count one above the array length. A check that Marshal.SizeOf gives the same value for each struct before and after would guard the layout. Whether existing code that computes positions by hand should move over to the lookup still has to be checked separately.

@@ -4,6 +4,8 @@
  * Eight coefficient arrays follow the header. StructColorMeterWaveFactor31 uses 31 floats per
  * array. StructColorMeterWaveFactor44 uses 44 entries per array, with A–D as doubles and E, k, b
  * and SwitchNum as floats.
+ * GetWaveIndex maps a wavelength to its array entry and answers -1 when the header does not
+ * fit the arrays or the wavelength is not covered. It adds nothing to the layout.
  */
 using System.Runtime.InteropServices;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Being a byte, it tops out at 255. The arrays below stay at their SizeConst length
-        /// whatever value it holds.
+        /// whatever value it holds. A count of 0 or above 31 does not fit them, and GetWaveIndex
+        /// then finds no entry for any wavelength.
         /// </summary>
         public byte WvaeNum;//波长总数
 
@@ -62,6 +65,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
         public float[] SwitchNum;
+
+        //Same value as SizeConst above
+        private const int ArrayLength = 31;
+
+        /// <summary>
+        /// Position in the coefficient arrays that belongs to the given wavelength, or -1 if the
+        /// header is unusable or does not cover that wavelength.
+        /// </summary>
+        public int GetWaveIndex(int wave)
+        {
+            return WaveFactorHeader.IndexOf(wave, StateWvae, WvaeNum, WvaeInterval, ArrayLength);
+        }
     }
     /// <summary>
     /// Uses the same header as the 31-entry record, but every array is 44 entries long.
@@ -74,6 +89,10 @@
 
         public ushort StateWvae;//起始波长
 
+        /// <summary>
+        /// A count of 0 or above 44 does not fit the arrays below, and GetWaveIndex then finds no
+        /// entry for any wavelength.
+        /// </summary>
         public byte WvaeNum;//波长总数
 
         public byte WvaeInterval;//波长间隔
@@ -110,5 +129,44 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 44)]
         public float[] SwitchNum;
+
+        //Same value as SizeConst above
+        private const int ArrayLength = 44;
+
+        /// <summary>
+        /// Position in the coefficient arrays that belongs to the given wavelength, or -1 if the
+        /// header is unusable or does not cover that wavelength.
+        /// </summary>
+        public int GetWaveIndex(int wave)
+        {
+            return WaveFactorHeader.IndexOf(wave, StateWvae, WvaeNum, WvaeInterval, ArrayLength);
+        }
+    }
+
+    /// <summary>
+    /// The wavelength lookup shared by both records.
+    /// </summary>
+    internal static class WaveFactorHeader
+    {
+        internal static int IndexOf(int wave, ushort startWave, byte waveNum, byte waveInterval, int arrayLength)
+        {
+            //The header contradicts the record, so none of its values can be trusted
+            if (waveNum == 0 || waveNum > arrayLength || waveInterval == 0)
+            {
+                return -1;
+            }
+            //Compared before subtracting, so that the offset cannot wrap round
+            if (wave < startWave)
+            {
+                return -1;
+            }
+            int offset = wave - startWave;
+            if (offset % waveInterval != 0)
+            {
+                return -1;
+            }
+            int index = offset / waveInterval;
+            return index < waveNum ? index : -1;
+        }
     }
 }
